Every query and command in the company data access code sets its parameters in two steps: it adds the parameter, then fetches it back by a hand-written position number to give it a value. The insert and update commands each have thirteen of these numbered pairs. Each value is tied to its parameter only by a counter kept in step by hand, so adding, dropping or reordering a column can silently put a value on the wrong parameter. The wanted outcome is that each parameter gets its value at the point where it is declared, with no position numbers to maintain. The SQL, parameter names, types, sizes, values and results stay exactly as they are.

Every command in this class fills its parameters the same way. It calls Parameters.Add with the result of DbProvider.Instance.GetDbParameter(name, type, size). On the next line it calls DbProvider.Instance.SetParameterValue(command.Parameters[n], value), where n is a literal typed by hand. The only link between the declaration and the value is that n happens to equal the number of parameters added so far. In the lookups that is 0, or 0 and 1. In GetInsertCommand and GetUpdateCommand it runs from 0 to 12.

This idiom is fragile. The doc comment on GetInsertCommand warns that parameters must be added in the same order as the indexes 0 to 12 used to set them, and it only has to say so because the code cannot guarantee it. GetInsertCommand and GetUpdateCommand show the risk. They share twelve columns, but the insert puts @ClassID at 11 and @LogoImage at 12. The update has no ClassID, so it puts @LogoImage at 11 and @ID at 12. The same column sits at a different index in the two methods, and anyone adding a column has to renumber everything after it, twice.

Take a column added after Email in the insert, with Add and SetParameterValue copied at index 10 and the old Notice line left at 10. The Notice line would then overwrite the new parameter's value. The real @Notice would take the ClassId value instead, and depending on the provider the INSERT would either fail or store the wrong text. Nothing in the code would flag it. The index is redundant information that can only be wrong.

I want each value set on the parameter just created, named once, in one statement. The cleanest form here is a small private helper in this class that takes the command, the name, the DbType, the size and the value. It adds the parameter and assigns the value to exactly that parameter. Then each parameter reads as a single line, such as the one for @Name with DbType.String, size 100 and company.Name. The order of those lines is then the only order there is.

For the helper to address the new parameter without a hand-kept counter, I use the return value of Parameters.Add. IDbCommand.Parameters is an IDataParameterCollection, which is an IList, and IList.Add returns the index at which the item was placed. For a fresh command that is 0 for the first parameter, 1 for the second, and so on. These are exactly the numbers typed by hand today. The helper then passes command.Parameters[index] to SetParameterValue, the same kind of expression every call site passes now, so the provider sees identical arguments.

I considered building the parameter into a local variable first, setting its value, and only then adding it. That would need the concrete return type of GetDbParameter and a guess at which parameter type SetParameterValue accepts. The class does not show either. Going through Parameters.Add and the collection indexer keeps every call to DbProvider exactly as it is written today, which is the safer choice.

The value argument of the helper is typed object. The present calls pass an int, a string, a byte array, the enum company.ClassId in the insert, and casts of ECompanyClass to int in the lookups. Since one SetParameterValue accepts all of these, it probably takes object already. Boxing before the call then changes nothing: an int stays a boxed int and the enum stays a boxed ECompanyClass. If SetParameterValue had typed overloads, this would still need checking, but the mix of argument types at the existing call sites points strongly to a single object parameter.

The lookups change in the same way and keep their values. GetList still passes (int)companyClass under @ClassId, and its comment that the enum is stored as its integer value still sits directly above the parameter it explains. GetMyCompany still filters on (int)ECompanyClass.ServiceProvider, and GetById on companyId. GetByCustomerByName still adds @Name as a 100-character string first and @ClassID with ECompanyClass.Customer second. Delete still binds @ID to company.Id. The SQL text is untouched in every method, so named placeholders and their order of appearance line up as before.

For the insert, a company with Name set and everything else null gives the same result before and after. Today position 0 is @Name with that name, positions 1 to 10 are the other strings carrying null, 11 is @ClassID with company.ClassId and 12 is @LogoImage with null. After the change, Parameters.Add hands back 0 for @Name and 11 for @ClassID, and the values land in the same slots. For an update of company 17, @LogoImage ends up at index 11 and @ID at index 12 with value 17, as now.

Edge cases are few. Null values were passed straight to SetParameterValue before and still are, so however the provider turns null into DBNull stays its business. The helper always works on a freshly added parameter, so even a command that somehow already held parameters would get its values on the right ones. The old literal indexes would have pointed at the wrong ones in that case. Save clears the parameters before reusing the insert command for last_insert_rowid(), and that path does not go through the helper.

The doc comment on GetInsertCommand has to change, because its remark about the order of the indexes 0 to 12 describes a constraint that no longer exists. Its note that Save replaces the connection attached by GetCommand remains true and stays. The helper gets its own short summary in the same style as the other doc comments. GetUpdateCommand has no comment that mentions indexes.

Nothing public changes. GetList, GetMyCompany, GetById, GetByCustomerByName, Save and Delete keep their signatures, their SQL and their results, so the list views, the detail and my-company controllers and the report generators behave as before. The helper is private and sits after GetUpdateCommand, next to the command builders that use it most.

A test should pin down that the refactoring is value-for-value identical. It should save a new customer with every field set, including a logo byte array and a non-default ClassId, read it back with GetById, and compare each property. It should then change each field, save again through the update path and compare once more, so that every parameter in both long commands is proven to reach its own column. Existing round-trip tests that save a customer and find it again by name or in GetList already cover the parameters of GetByCustomerByName and GetList.

@@ -30,10 +30,9 @@
 			IDbCommand selectCommand = DbProvider.Instance.GetCommand(selectSql);
 			selectCommand.Connection = conn;
 
-			selectCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@ClassId", DbType.Int32, 4));
 			// The enum is stored as its integer value in ClassId, so the filter compares against
 			// that number.
-			DbProvider.Instance.SetParameterValue(selectCommand.Parameters[0], (int)companyClass);
+			AddParameter(selectCommand, "@ClassId", DbType.Int32, 4, (int)companyClass);
 
 			List<Company> list = ExecuteReader(selectCommand);
 
@@ -58,8 +57,7 @@
 			IDbCommand selectCommand = DbProvider.Instance.GetCommand(selectSql);
 			selectCommand.Connection = conn;
 
-			selectCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@ClassID", DbType.Int32, 4));
-			DbProvider.Instance.SetParameterValue(selectCommand.Parameters[0], (int)ECompanyClass.ServiceProvider);
+			AddParameter(selectCommand, "@ClassID", DbType.Int32, 4, (int)ECompanyClass.ServiceProvider);
 
 			// ExecuteScalar returns null when no row matches, and the method then returns null
 			// without calling GetById.
@@ -93,8 +91,7 @@
 			IDbCommand selectCommand = DbProvider.Instance.GetCommand(selectSql);
 			selectCommand.Connection = conn;
 
-			selectCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@ID", DbType.Int32, 4));
-			DbProvider.Instance.SetParameterValue(selectCommand.Parameters[0], companyId);
+			AddParameter(selectCommand, "@ID", DbType.Int32, 4, companyId);
 
 			// ExecuteReader closes its reader before returning, so the still-open connection is
 			// free for the contact query below.
@@ -131,10 +128,8 @@
 			IDbCommand selectCommand = DbProvider.Instance.GetCommand(selectSql);
 			selectCommand.Connection = conn;
 
-			selectCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Name", DbType.String, 100));
-			DbProvider.Instance.SetParameterValue(selectCommand.Parameters[0], name);
-			selectCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@ClassID", DbType.Int32, 4));
-			DbProvider.Instance.SetParameterValue(selectCommand.Parameters[1], (int)ECompanyClass.Customer);
+			AddParameter(selectCommand, "@Name", DbType.String, 100, name);
+			AddParameter(selectCommand, "@ClassID", DbType.Int32, 4, (int)ECompanyClass.Customer);
 
 			List<Company> list = ExecuteReader(selectCommand);
 
@@ -256,8 +251,7 @@
 
 			//删除本对象
 			IDbCommand deleteCmd = DbProvider.Instance.GetCommand("DELETE FROM [Company] WHERE [ID] = @ID");
-			deleteCmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@ID", DbType.Int32, 4));
-			DbProvider.Instance.SetParameterValue(deleteCmd.Parameters[0], company.Id);
+			AddParameter(deleteCmd, "@ID", DbType.Int32, 4, company.Id);
 			// GetCommand without a connection argument gave this command its own new, unopened
 			// connection, which is opened here and disposed once the row is deleted.
 			deleteCmd.Connection.Open();
@@ -345,9 +339,8 @@
 		}
 
 		/// <summary>
-		/// Builds an INSERT bound to the company's current values. Parameters are added in the same
-		/// order as the indexes 0 to 12 used to set them, and the connection GetCommand attaches is
-		/// replaced in Save.
+		/// Builds an INSERT bound to the company's current values. Each parameter receives its value
+		/// as it is added, and the connection GetCommand attaches is replaced in Save.
 		/// </summary>
 		private static IDbCommand GetInsertCommand(Company company)
 		{
@@ -356,44 +349,19 @@
 
 			IDbCommand insertCommand = DbProvider.Instance.GetCommand(sqlInsert);
 
-			insertCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Name", DbType.String, 100));
-			DbProvider.Instance.SetParameterValue(insertCommand.Parameters[0], company.Name);
-
-			insertCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Address1", DbType.String, 50));
-			DbProvider.Instance.SetParameterValue(insertCommand.Parameters[1], company.Address1);
-
-			insertCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Address2", DbType.String, 50));
-			DbProvider.Instance.SetParameterValue(insertCommand.Parameters[2], company.Address2);
-
-			insertCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@ZipCode", DbType.String, 12));
-			DbProvider.Instance.SetParameterValue(insertCommand.Parameters[3], company.ZipCode);
-
-			insertCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@City", DbType.String, 50));
-			DbProvider.Instance.SetParameterValue(insertCommand.Parameters[4], company.City);
-
-			insertCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@CustomerNo", DbType.String, 40));
-            DbProvider.Instance.SetParameterValue(insertCommand.Parameters[5], company.CustomerNo);
-
-			insertCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Country", DbType.String, 50));
-			DbProvider.Instance.SetParameterValue(insertCommand.Parameters[6], company.Country);
-
-			insertCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Phone", DbType.String, 50));
-			DbProvider.Instance.SetParameterValue(insertCommand.Parameters[7], company.Phone);
-
-			insertCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Fax", DbType.String, 50));
-			DbProvider.Instance.SetParameterValue(insertCommand.Parameters[8], company.Fax);
-
-			insertCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Email", DbType.String, 50));
-			DbProvider.Instance.SetParameterValue(insertCommand.Parameters[9], company.EMail);
-
-			insertCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Notice", DbType.String, 1000));
-			DbProvider.Instance.SetParameterValue(insertCommand.Parameters[10], company.Notice);
-
-			insertCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@ClassID", DbType.Int32, 4));
-			DbProvider.Instance.SetParameterValue(insertCommand.Parameters[11], company.ClassId);
-
-			insertCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@LogoImage", DbType.Binary, 8000));
-			DbProvider.Instance.SetParameterValue(insertCommand.Parameters[12], company.LogoImage);
+			AddParameter(insertCommand, "@Name", DbType.String, 100, company.Name);
+			AddParameter(insertCommand, "@Address1", DbType.String, 50, company.Address1);
+			AddParameter(insertCommand, "@Address2", DbType.String, 50, company.Address2);
+			AddParameter(insertCommand, "@ZipCode", DbType.String, 12, company.ZipCode);
+			AddParameter(insertCommand, "@City", DbType.String, 50, company.City);
+			AddParameter(insertCommand, "@CustomerNo", DbType.String, 40, company.CustomerNo);
+			AddParameter(insertCommand, "@Country", DbType.String, 50, company.Country);
+			AddParameter(insertCommand, "@Phone", DbType.String, 50, company.Phone);
+			AddParameter(insertCommand, "@Fax", DbType.String, 50, company.Fax);
+			AddParameter(insertCommand, "@Email", DbType.String, 50, company.EMail);
+			AddParameter(insertCommand, "@Notice", DbType.String, 1000, company.Notice);
+			AddParameter(insertCommand, "@ClassID", DbType.Int32, 4, company.ClassId);
+			AddParameter(insertCommand, "@LogoImage", DbType.Binary, 8000, company.LogoImage);
 
 			return insertCommand;
 		}
@@ -405,46 +373,31 @@
 				+ "Phone=@Phone, Fax=@Fax, Email=@Email, Notice=@Notice, LogoImage=@LogoImage WHERE [ID] = @ID";
 
 			IDbCommand updateCommand = DbProvider.Instance.GetCommand(sqlUpdate);
-			updateCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Name", DbType.String, 100));
-			DbProvider.Instance.SetParameterValue(updateCommand.Parameters[0], company.Name);
-
-			updateCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Address1", DbType.String, 50));
-			DbProvider.Instance.SetParameterValue(updateCommand.Parameters[1], company.Address1);
-
-			updateCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Address2", DbType.String, 50));
-			DbProvider.Instance.SetParameterValue(updateCommand.Parameters[2], company.Address2);
-
-			updateCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@ZipCode", DbType.String, 12));
-			DbProvider.Instance.SetParameterValue(updateCommand.Parameters[3], company.ZipCode);
-
-			updateCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@City", DbType.String, 50));
-			DbProvider.Instance.SetParameterValue(updateCommand.Parameters[4], company.City);
-
-			updateCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@CustomerNo", DbType.String, 40));
-			DbProvider.Instance.SetParameterValue(updateCommand.Parameters[5], company.CustomerNo);
-
-			updateCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Country", DbType.String, 50));
-			DbProvider.Instance.SetParameterValue(updateCommand.Parameters[6], company.Country);
-
-			updateCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Phone", DbType.String, 50));
-			DbProvider.Instance.SetParameterValue(updateCommand.Parameters[7], company.Phone);
-
-			updateCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Fax", DbType.String, 50));
-			DbProvider.Instance.SetParameterValue(updateCommand.Parameters[8], company.Fax);
-
-			updateCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Email", DbType.String, 50));
-			DbProvider.Instance.SetParameterValue(updateCommand.Parameters[9], company.EMail);
-
-			updateCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@Notice", DbType.String, 1000));
-			DbProvider.Instance.SetParameterValue(updateCommand.Parameters[10], company.Notice);
-
-			updateCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@LogoImage", DbType.Binary, 8000));
-			DbProvider.Instance.SetParameterValue(updateCommand.Parameters[11], company.LogoImage);
-
-			updateCommand.Parameters.Add(DbProvider.Instance.GetDbParameter("@ID", DbType.Int32, 4));
-			DbProvider.Instance.SetParameterValue(updateCommand.Parameters[12], company.Id);
+			AddParameter(updateCommand, "@Name", DbType.String, 100, company.Name);
+			AddParameter(updateCommand, "@Address1", DbType.String, 50, company.Address1);
+			AddParameter(updateCommand, "@Address2", DbType.String, 50, company.Address2);
+			AddParameter(updateCommand, "@ZipCode", DbType.String, 12, company.ZipCode);
+			AddParameter(updateCommand, "@City", DbType.String, 50, company.City);
+			AddParameter(updateCommand, "@CustomerNo", DbType.String, 40, company.CustomerNo);
+			AddParameter(updateCommand, "@Country", DbType.String, 50, company.Country);
+			AddParameter(updateCommand, "@Phone", DbType.String, 50, company.Phone);
+			AddParameter(updateCommand, "@Fax", DbType.String, 50, company.Fax);
+			AddParameter(updateCommand, "@Email", DbType.String, 50, company.EMail);
+			AddParameter(updateCommand, "@Notice", DbType.String, 1000, company.Notice);
+			AddParameter(updateCommand, "@LogoImage", DbType.Binary, 8000, company.LogoImage);
+			AddParameter(updateCommand, "@ID", DbType.Int32, 4, company.Id);
 
 			return updateCommand;
+		}
+
+		/// <summary>
+		/// Adds a parameter to the command and sets its value on the parameter just added, whatever
+		/// position it takes in the collection.
+		/// </summary>
+		private static void AddParameter(IDbCommand command, string name, DbType dbType, int size, object value)
+		{
+			int index = command.Parameters.Add(DbProvider.Instance.GetDbParameter(name, dbType, size));
+			DbProvider.Instance.SetParameterValue(command.Parameters[index], value);
 		}
 	}
 }
